The Warden-Keeper's Stoke does not know when to stop. VhStoke checks that the boss is alive only when the Stoke begins. After that the whole series of rings plays out, even if the boss dies or the stoked fire goes out in between. The player then faces rings from a dead boss, or rings over bare floor. The remaining rings should stay away once the boss has fallen or the fire no longer burns. This should also hold for a pyre that the Stoke lights itself. Which fire gets stoked, where, and the ring timing must stay as they are.

VhStoke returns early when Alive is false, picks a fire, and hands only its position to the Rings coroutine. From then on Rings knows a Vector2 and an owner, and nothing else. It walks VhorrulFx.StokeRing, spawns each non-null entry at that position and waits RingEvery seconds, which is 0.5, between them. Nothing inside the loop asks again whether the boss lives or whether the fire is still lit. The state that justified the Stoke is therefore tested once, while the rings spread over several waits.

Suppose StokeRing holds four non-null entries. They are due at about 0, 0.5, 1.0 and 1.5 seconds. If the boss dies at 0.7 seconds and its GameObject stays active, for example for a death animation, the present loop still spawns the rings at 1.0 and 1.5. With the new check the loop wakes at 1.0, finds Alive false and ends, so only the first two rings appear. If instead a burning pool goes out at 0.3 seconds, today all four rings appear, the last three over bare floor, whereas afterwards only the first one does.

The check belongs inside the loop, directly before each spawn. Stopping the coroutine from OnDisable would not cover the case that matters, because a dying boss is probably still enabled for a while, and it would say nothing about the fire. Testing before the spawn also means that the first ring is never lost: StartCoroutine runs the body up to its first yield at once, and at that moment VhStoke has just confirmed both Alive and the fire. Rings that are already spawned are left alone, since the request is only about those still to come.

For the fire, Rings needs the IgniterFx itself and not just its position. The selection loop already defines what a lit floor fire is: not null, isActiveAndEnabled, and accepted by IsFloorFire. I move that test into Burns so that choosing a fire and continuing to ring over it cannot drift apart. One Unity detail matters here. A destroyed object compares equal to null, so inside the loop a null fire could mean either that it was destroyed or that there never was one. Rings therefore records at its start whether it was given a fire.

The fallback needs care. When no fire qualifies, VhStoke spawns VhorrulFx.Pyre ten times Face ahead and keeps no reference to it. I do not want to rely on what SpawnOwned returns, because the present call ignores its result. Instead I search again after the spawn, close to the spot, with a reach of 5. The first search has just found no lit floor fire within 60 of the boss, so anything found there must be the new pyre, provided that Face is a unit vector, which it probably is.

That second search depends on the pyre carrying an IgniterFx that registers itself as soon as it is spawned. This is probably so, but it has to be checked in the game. If the pyre is not registered yet, or if VhorrulFx.Pyre is null, the search gives no fire and the rings depend on the boss alone. That is no worse than today, and no ring gets lost by mistake.

Both searches have the same shape, so the loop becomes NearestFire with a target, a centre and a range. For the main choice it receives HeroPos, Me and StokeRange, with the same inclusive range comparison and the same strict comparison for the nearest fire. The choice and its tie-breaking therefore stay as they are. VhStoke keeps its signature, and the other users of the class only call Keeps or add the component, so neither is affected. One limit remains: if fires are pooled and one is relit elsewhere within a single wait, it still counts as burning.

A test should pin down four cases: an undisturbed Stoke spawns every ring, a boss killed between two rings spawns no more, a fire disabled or destroyed between two rings ends the series, and a self-lit pyre that goes out does the same. A further case with VhorrulFx.Pyre unset should still give the full series while the boss lives. It is also worth placing two fires in range, to confirm that the one nearer the hero is chosen and that putting out the other does not interrupt the rings.

@@ -11,6 +11,7 @@
 /// While it lives it keeps the ground around it, and it can stoke: it picks the
 /// floor fire within its range that lies nearest the hero and rings over it.
 /// Where there is no such fire, it lights a new one in front of itself.
+/// The rings end early when the Warden-Keeper falls or the fire goes out.
 public class WardenKeeper : VhorrulBehaviour
 {
     public const float KeepRange = 60;
@@ -18,6 +19,8 @@
     public const float StokeRange = 60;
     /// Seconds between the rings.
     public const float RingEvery = 0.5f;
+    /// How far from its spot a pyre lit by the Stoke may stand and still be found.
+    const float PyreReach = 5;
 
     static readonly List<WardenKeeper> s_live = new();
     protected override void OnEnable() { base.OnEnable(); if (!s_live.Contains(this)) s_live.Add(this); }
@@ -29,6 +32,20 @@
         foreach (var b in s_live)
             if (b != null && b.Alive && ((Vector2)b.transform.position - p).sqrMagnitude <= KeepRange * KeepRange) return true;
         return false;
+    }
+
+    /// Is this a floor fire that is still lit?
+    static bool Burns(IgniterFx f) => f != null && f.isActiveAndEnabled && IsFloorFire(f);
+
+    /// The lit floor fire within range of the centre that is nearest the target, or null.
+    static IgniterFx NearestFire(Vector2 target, Vector2 centre, float range)
+    {
+        IgniterFx best = null; var bd = float.MaxValue;
+        foreach (var f in Registered<IgniterFx>.All)
+            if (Burns(f)
+                && (f.Pos - centre).sqrMagnitude <= range * range
+                && (f.Pos - target).sqrMagnitude < bd) { bd = (f.Pos - target).sqrMagnitude; best = f; }
+        return best;
     }
 
     /// A fire that is bound to the floor: a burning pool, a pyre, a line flare or a coil flame.
@@ -44,23 +61,28 @@
     public void VhStoke()
     {
         if (!Alive) return;
-        var hero = HeroPos;
         var me = Me;
-        IgniterFx best = null; var bd = float.MaxValue;
-        foreach (var f in Registered<IgniterFx>.All)
-            if (f != null && f.isActiveAndEnabled && IsFloorFire(f)
-                && (f.Pos - me).sqrMagnitude <= StokeRange * StokeRange
-                && (f.Pos - hero).sqrMagnitude < bd) { bd = (f.Pos - hero).sqrMagnitude; best = f; }
-        var at = best != null ? best.Pos : me + Face * 10f;
-        if (best == null && VhorrulFx.Pyre != null) FxFactory.SpawnOwned(VhorrulFx.Pyre, at, Own);
-        StartCoroutine(Rings(at));
+        var fire = NearestFire(HeroPos, me, StokeRange);
+        var at = fire != null ? fire.Pos : me + Face * 10f;
+        if (fire == null && VhorrulFx.Pyre != null)
+        {
+            FxFactory.SpawnOwned(VhorrulFx.Pyre, at, Own);
+            // No other floor fire was in range, so one at this spot is the new pyre.
+            fire = NearestFire(at, at, PyreReach);
+        }
+        StartCoroutine(Rings(at, fire));
     }
 
-    IEnumerator Rings(Vector2 at)
+    /// Rings over the spot for as long as the Warden-Keeper lives and the fire burns.
+    /// Without a fire (null) only the Warden-Keeper counts.
+    IEnumerator Rings(Vector2 at, IgniterFx fire)
     {
+        // A destroyed fire equals null later on, so note now whether there is one.
+        var hasFire = fire != null;
         var src = Own;
         foreach (var g in VhorrulFx.StokeRing)
         {
+            if (!Alive || (hasFire && !Burns(fire))) yield break;
             if (g != null) FxFactory.SpawnOwned(g, at, src);
             yield return new WaitForSeconds(RingEvery);
         }
